The cave boss's club slam covers one fixed area. It always reaches 5 units from where the club lands, and it always hurts a player standing behind the boss. The shockwave's size is a separate hard-coded number, so it would not follow a change in reach.

Let whoever creates the ability choose how far the slam reaches and how wide an arc in front of the boss it hurts, so tougher or fairer bosses can be tuned individually. The shockwave should grow or shrink with the reach. Out-of-range values should be pulled into range. Creating the ability with only an owner must behave exactly as today.

The slam decides whether it hurts the player with a single comparison: the distance from the impact point to the player against HIT_RADIUS, a private constant of 5. Nothing outside the class can influence that number, and the constructor takes only the owner. Every boss that uses this ability therefore gets the same reach, and changing it for one means changing it for all.

The second fixed decision sits inside the same branch. The comment there says outright that facing is ignored, that being hit from behind is considered cool, and that this can change later if players hate it. That is a tuning question, and right now it can only be answered by rewriting the check. Facing belongs with reach, because together they describe one thing: the patch of ground where the slam hurts.

The visual is coupled to the reach only by convention. The shockwave child gets an endScale of 10 on each axis, and the comment explains that 10 is twice HIT_RADIUS. If I made the reach adjustable and left that literal alone, a slam reaching 8 units would still draw a ring sized for 5, and the player would be hurt outside the ring. So the ring has to be computed from the same value that the damage check uses.

I want these as constructor arguments, since everything else that defines the ability is assigned in the constructor. MeleeEnemy_Cave_Boss creates the ability with just itself as the argument, and that has to keep compiling and keep its results. I add an overload taking the owner, a radius and an arc, and let the one-argument constructor forward to it with 5 and 360. The assignments of name, delays and particle stay in one body instead of being copied.

Optional parameters on the existing constructor would read slightly shorter, but they would remove the true one-argument constructor. The catalogue test names this ability as a type argument, so it probably builds it generically, perhaps by reflection, and a lookup for a constructor taking only an owner would then fail. A separate overload keeps that signature in place. It is still worth checking that the test's helper does not assume that there is exactly one constructor.

Public setters are the other route, but they would allow the area to change between the swing starting and the club landing. I see no need for that here, so both values are readonly and fixed once the ability exists.

For the arc I measure from the boss's position along its forward direction, not from the impact point. The question a designer asks is whether the player stands in front of the boss, and the club's landing point is itself in front, so an angle taken from there would treat a player between the boss and the club as being behind. Reach keeps being measured from the impact point, as it is now. The player has to pass both checks.

Both directions are flattened to the ground plane before the angle is taken, so a player on a step or in mid-jump is judged by where they stand around the boss. The distance check is not flattened: it uses the full three-dimensional distance today, and changing that would alter who gets hit under the default settings.

With an arc of 360 the arc check returns true at once and does not look at facing at all. That matters for more than speed: the default path then depends on precisely the same distance comparison as before, with the same inclusive boundary, and no rounding in an angle calculation can turn a present hit into a miss.

Take a boss at the origin facing along positive z, with the club landing at (0, 0, 1.5) and the player at (0, 0, -2). The distance is 3.5, so the present check hurts the player, and so does the one-argument constructor afterwards. With a radius of 5 and an arc of 180, the angle to the player is 180 degrees, which is more than the half-arc of 90, so that player is spared. A player at (3, 0, 3) is about 3.35 units from the club and 45 degrees off the forward direction, and is hurt in either case.

For reach, consider a player in front and 6.5 units from the impact point. Today 6.5 is over 5 and nothing happens. With a radius of 8 the player is hurt, and the shockwave's endScale becomes 16 on each axis. With the default radius the computed scale is 5 times 2, which is the same 10 that is written out now. If the particle has no child called shockwave, it still keeps its own scale.

Some inputs need a defined answer. A negative radius becomes 0 and an arc outside 0 to 360 is clamped, since a bad tuning number should not stop a boss from being built. A player standing practically on the boss's own position has no meaningful direction, so I count them as inside the arc; otherwise the result would hang on how the angle of a near-zero vector happens to be computed. An arc of 0 leaves only targets straight ahead, which is harsh but consistent.

One limit I accept is that the shockwave stays a full ring even when the arc is narrower. A player behind the boss can then see the ring pass and take no damage, which errs in their favour. Drawing a wedge would need a different particle asset. A larger radius also does not by itself make the boss start swinging from further away; that choice is probably made elsewhere and would have to be checked when someone picks a bigger value.

A test should first pin the default: a player behind the boss within 5 units is hurt, one beyond 5 is not, and the shockwave ends at 10. Then it should cover a 180 arc with one target in front and one behind, a larger radius with a target between the old and new reach, and a clamped pair such as -1 and 400. I would keep the angle cases well away from the exact edge, because the angle is a float and a target at precisely half the arc could land on either side.

@@ -2,14 +2,40 @@
  * Plays the cave boss's basic club slam in two timed stages and hits the player within a radius
  * around the point where the club lands. After the first trigger delay, the animation speeds up
  * and a second, shorter delay runs. When that ends, a shockwave particle and sound spawn at the
- * club's ground position, damage applies if the player is close enough, and the animation returns
- * to normal speed. The ability finishes once the animation is nearly over.
+ * club's ground position, damage applies if the player is inside the slam's area, and the
+ * animation returns to normal speed. The ability finishes once the animation is nearly over.
+ *
+ * The slam's area is a radius around the impact point, optionally narrowed to an arc in front of
+ * the boss. Both can be chosen when the ability is created; by default the slam reaches 5 units
+ * and hits in every direction.
  */
 using UnityEngine;
 
 public class EnemyAbility_Cave_Boss_MeleeSwing : EnemyAbility_Active
 {
-    private const float HIT_RADIUS = 5f;
+    private const float DEFAULT_SLAM_RADIUS = 5f;
+
+    /// <summary>
+    /// Arc in degrees that covers every direction, so facing does not matter.
+    /// </summary>
+    private const float FULL_ARC = 360f;
+
+    /// <summary>
+    /// A target closer than this to the boss's own position, measured along the ground, has no
+    /// useful direction and always counts as inside the arc.
+    /// </summary>
+    private const float MIN_ARC_DISTANCE = 0.01f;
+
+    /// <summary>
+    /// How far from the impact point the slam hurts the player. The shockwave is scaled to match.
+    /// </summary>
+    private readonly float _slamRadius;
+
+    /// <summary>
+    /// Full width in degrees of the arc, centered on the boss's forward direction, in which the
+    /// slam hurts the player.
+    /// </summary>
+    private readonly float _slamArc;
 
     /// <summary>
     /// Marks that the first delay has elapsed and the second delay is running. It is cleared in
@@ -19,7 +45,24 @@
 
     #region Constructors
 
+    /// <summary>
+    /// Creates the slam with its default area: 5 units around the impact point, in every direction.
+    /// </summary>
     public EnemyAbility_Cave_Boss_MeleeSwing(Enemy owner)
+        : this(owner, DEFAULT_SLAM_RADIUS, FULL_ARC)
+    {
+    }
+
+    /// <summary>
+    /// Creates the slam with a custom area.
+    /// </summary>
+    /// <param name="owner">The boss that swings the club.</param>
+    /// <param name="slamRadius">Reach from the impact point. Negative values count as 0.</param>
+    /// <param name="slamArc">
+    /// Full width in degrees of the arc in front of the boss, clamped to 0-360. At 360 the player is
+    /// also hit from behind.
+    /// </param>
+    public EnemyAbility_Cave_Boss_MeleeSwing(Enemy owner, float slamRadius, float slamArc)
     {
         _owner = owner;
         _abilityStat = AbilStat.STRENGTH;
@@ -33,6 +76,8 @@
         _atkSpdCoeff = 1f;
         _triggerParticleReference = null;
         _impactParticleReference = "Particles/Jane_Obliterate";
+        _slamRadius = Mathf.Max(0f, slamRadius);
+        _slamArc = Mathf.Clamp(slamArc, 0f, FULL_ARC);
     }
 
     #endregion Constructors
@@ -103,13 +148,11 @@
                     return;
                 }
 
-                float distToTarget = Vector3.Distance(pos, player.transform.position);
-                // Distance is measured from the impact point, not from the boss, so a player 4
-                // units from the club takes damage even when standing behind the boss.
-                if (distToTarget <= HIT_RADIUS)
+                Vector3 playerPos = player.transform.position;
+                // Reach is measured from the impact point, facing from the boss. With the default
+                // full arc, a player standing behind the boss but near the club still takes damage.
+                if (IsInSlamRadius(pos, playerPos) && IsInSlamArc(playerPos))
                 {
-                    // Don't need to check if center of platform is in front of platform.  Since this is a close distance attack,
-                    // I think its cool if they get hit from behind.  Change later, if players hate it
                     OnEnemyHit(player);
                 }
                 // Restores normal speed for the rest of the animation after the impact.
@@ -148,11 +191,42 @@
 
     #region Private Functions
 
+    private bool IsInSlamRadius(Vector3 impactPoint, Vector3 targetPos)
+    {
+        return Vector3.Distance(impactPoint, targetPos) <= _slamRadius;
+    }
+
+    /// <summary>
+    /// Checks whether the target stands inside the arc in front of the boss. Height is ignored, so
+    /// only the direction along the ground counts.
+    /// </summary>
+    private bool IsInSlamArc(Vector3 targetPos)
+    {
+        if (_slamArc >= FULL_ARC)
+        {
+            return true;
+        }
+
+        Vector3 toTarget = targetPos - _owner.transform.position;
+        toTarget.y = 0f;
+        if (toTarget.magnitude < MIN_ARC_DISTANCE)
+        {
+            return true;
+        }
+
+        Vector3 forward = _owner.transform.forward;
+        forward.y = 0f;
+
+        // The arc is centered on forward, so half of it lies on each side.
+        return Vector3.Angle(forward, toTarget) <= _slamArc * 0.5f;
+    }
+
     private void SpawnParticle(Vector3 pos)
     {
         GameObject obliterateParticle = ParticleManager.GetInstance().SpawnParticle(_impactParticleReference, pos, Quaternion.identity, true);
-        // Only the first child Scaler named shockwave changes, and its endScale of 10 is twice
-        // HIT_RADIUS. If no such child exists, the particle keeps its own scale.
+        // Only the first child Scaler named shockwave changes, and its endScale is twice the slam
+        // radius. It stays a full ring even when the arc is narrower. If no such child exists, the
+        // particle keeps its own scale.
         Scaler[] shockwaves = obliterateParticle.GetComponentsInChildren<Scaler>();
         if (shockwaves != null && shockwaves.Length > 0)
         {
@@ -161,7 +235,8 @@
                 if (shockwaves[i].gameObject.name == "shockwave")
                 {
                     // A bit hacky, but get the scale to match the ability radius
-                    shockwaves[i].endScale = new Vector3(10f, 10f, 10f);
+                    float diameter = _slamRadius * 2f;
+                    shockwaves[i].endScale = new Vector3(diameter, diameter, diameter);
                     break;
                 }
             }
